Keys prepared with other tools often cannot be loaded. Only the first object in the PEM text is considered, so a certificate followed by its private key fails, as does a certificate given as a public key, and stored JSON for a pair must repeat the public half. Reading should find the first usable RSA key in the text, take public keys from certificates or private keys too, and accept a pair given by its private key alone, as an object or plain string. Public-only text must no longer pass as a private key. Failures keep their exception types but say what was found. Written JSON stays unchanged.

The limit sits in ReadPem. It builds a PemReader, calls ReadObject once and returns whatever comes out, throwing ArgumentException only when there is nothing at all. Everything after the first object is ignored, and CreatePublicKey and CreatePrivateKey then cast that one object to RsaKeyParameters. So success depends on how the text happens to be arranged, and not on whether it holds a usable key.

Take a text with a certificate first and an RSA private key second, a common arrangement for server material. In CreatePrivateKey the present lines get the certificate object, the test for AsymmetricCipherKeyPair is false, and the cast to RsaKeyParameters throws InvalidCastException although the key is a few lines further down. With the new lines the certificate yields no private key, the loop moves on, the second object yields one, and that key is wrapped and returned.

The public side has the same trouble. A lone certificate holds exactly the key that CreatePublicKey wants, but the certificate object itself is not an RsaKeyParameters, so the cast fails. A traditional RSA private key reads as an AsymmetricCipherKeyPair whose public half is right there, and that fails the same cast. Nothing is missing from the input in either case; the code just does not look inside the object.

I want one rule for both methods: walk the objects in order and take the first that can give the wanted key. ReadPem becomes an iterator over the objects, and FindKey runs a selector over it. PublicKeyOf and PrivateKeyOf are the selectors, and they hold all the knowledge about which object gives which key. The alternative of adding more type tests inside the two create methods would copy the scanning, the error handling and the empty case into each.

Being lazy matters for compatibility. The loop stops at the first suitable object, so a text whose first object already serves today gives the same key and never touches what follows it. If I parsed everything up front, a trailing block that the library refuses would break input that loads now. An unreadable block that comes before the wanted key still throws from the reader, and I leave that alone, since guessing past damaged input is a separate decision.

PrivateKeyOf has to check IsPrivate, and that changes one present result. RsaKeyParameters is the type of public keys as well, so today a text holding only an RSA public key passes the cast in CreatePrivateKey and is wrapped as a private key that cannot do its job. Once the method scans for a private key it must step over public ones, otherwise a text with the public key first would pick the wrong half. Public-only text therefore ends in an exception at load time, which is where the mistake is easiest to understand.

For failures I keep the two exception types. Text with no object at all still gives ArgumentException with the message "No key in the PEM text." and the parameter name pem. Text that has objects but none that fits gives InvalidCastException, as the cast does now for a certificate. The gain is the message: Describe names each object passed over, so a lone RSA certificate handed to CreatePrivateKey says that it holds a certificate for an RSA public key, and the user can see which file was pasted by mistake.

Taking the public key out of a private one needs two shapes. A traditional key comes as a pair and carries its public half. A PKCS#8 key comes alone, and there I build the public parameters from the modulus and public exponent of RsaPrivateCrtKeyParameters. That case has to be tested before the general RsaKeyParameters one, because the private type derives from it. The result is an ordinary public parameter object, so it should compare equal to the same key read from its own public PEM.

The tag also holds up. The constructor of BouncyCastlePublicKey encodes the key parameters afresh into a SubjectPublicKeyInfo and hashes that, so the tag depends on the modulus and exponent and not on the text they came from. A recipient given by certificate gets the same tag as one given by plain public key, which matters because an encrypted file names its recipient that way. I put that in a comment beside the tag, since it is now something the other inputs lean on.

In JSON, KeyPairConverter reads a string map and indexes both properties. For an object holding only privatekey the present lines throw KeyNotFoundException at pems["publickey"], although the private key already determines the answer. With the new lines a missing or null publickey leads to FromPrivatePem, which finds the private key and derives the public half from it. A missing privatekey still throws KeyNotFoundException, because nothing can stand in for that.

It is tempting to derive the public half by passing the same text to CreatePublicKey, which now accepts private keys. That goes wrong for a text holding an issuer certificate followed by the private key: the first public key found would be the issuer's, and the pair would not match itself. So FromPrivatePem picks the private key first and hands that very object to PublicKeyOf. For CreatePublicKey itself, order decides, and the summary says so; I do not try to skip issuer certificates, because a self-signed one can be precisely the key that is meant.

A pair given as a plain string follows the same path. Such a token has no useful reading as a string map today, apart from an empty string, which Json.NET probably turns into null. I let only a string with some length take the new branch, so the empty one still reaches the serializer and keeps its result. When both properties are present, both keys still go through the factory, and I add no check that the two halves belong together, because stored pairs load without one now.

The write side needs no change in behaviour. WriteJson for a pair still emits publickey and privatekey, so data already stored reads back and new data has the same form. One effect is worth a comment: a public key that was read from a certificate is written as a plain public key, since only the key parameters are kept. The application and the shared resolver both register the factory through its parameterless constructor, and that keeps working, as does everything reached through IAsymmetricFactory.

Tests should pin the order rule and the derivation. A certificate followed by a private key should give a private key that decrypts what the certificate's public key encrypted. The same key read from a public PEM, a certificate, a traditional private key and a PKCS#8 key should give equal objects with equal tags. A pair should load from an object without publickey and from a plain string, including a text with a foreign certificate in front, and be written with both properties. Public-only text should be refused as a private key, empty text should still give ArgumentException, and a valid key followed by a broken block should still load.

@@ -4,6 +4,9 @@
  * hash of their encoded form, which lets an encrypted file name a recipient key without holding
  * the whole key. GetSerializers gives Json.NET converters that write each key as its PEM text and
  * a pair as an object with both, reading them back through this factory's methods.
+ *
+ * PEM text from other tools may hold several objects, such as a certificate chain and its private
+ * key. The objects are tried in order, and the first that can give the wanted key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// RSA keys through BouncyCastle. Buffers are encrypted with OAEP padding over SHA-256, and
-    /// keys are written as PEM.
+    /// keys are written as PEM. They are read from PEM text that may also hold certificates and
+    /// other keys.
     /// </summary>
     public class BouncyCastleAsymmetricFactory : IAsymmetricFactory
     {
@@ -40,19 +44,23 @@
             return new BouncyCastleKeyPair(new BouncyCastlePublicKey((RsaKeyParameters)pair.Public), new BouncyCastlePrivateKey((RsaKeyParameters)pair.Private));
         }
 
+        /// <summary>
+        /// Reads the first RSA public key that the PEM text can give: a public key itself, the key
+        /// in a certificate, or the public half of a private key. In a certificate chain that is
+        /// the key of the certificate that comes first.
+        /// </summary>
         public IAsymmetricPublicKey CreatePublicKey(string pem)
         {
-            // A PEM holding anything other than an RSA public key fails the cast with
-            // InvalidCastException.
-            return new BouncyCastlePublicKey((RsaKeyParameters)ReadPem(pem));
-        }
-
+            return new BouncyCastlePublicKey(FindKey(pem, PublicKeyOf, "public"));
+        }
+
+        /// <summary>
+        /// Reads the first RSA private key in the PEM text, passing over certificates, public keys
+        /// and keys of other algorithms.
+        /// </summary>
         public IAsymmetricPrivateKey CreatePrivateKey(string pem)
         {
-            object key = ReadPem(pem);
-            // A traditional RSA private key PEM reads as a whole key pair, from which only the
-            // private half is kept; a PKCS#8 key reads as the private key alone.
-            return new BouncyCastlePrivateKey((RsaKeyParameters)(key is AsymmetricCipherKeyPair pair ? pair.Private : key));
+            return new BouncyCastlePrivateKey(FindKey(pem, PrivateKeyOf, "private"));
         }
 
         public IEnumerable<JsonConverter> GetSerializers()
@@ -60,13 +68,83 @@
             return new JsonConverter[] { new PublicKeyConverter(this), new PrivateKeyConverter(this), new KeyPairConverter(this) };
         }
 
-        private static object ReadPem(string pem)
+        /// <summary>
+        /// Returns the first key that select takes from an object of the PEM text. Text without any
+        /// object throws ArgumentException, and text whose objects all lack such a key throws
+        /// InvalidCastException naming what was there instead.
+        /// </summary>
+        private static RsaKeyParameters FindKey(string pem, Func<object, RsaKeyParameters?> select, string kind)
+        {
+            List<string> others = new List<string>();
+            foreach (object item in ReadPem(pem))
+            {
+                RsaKeyParameters? key = select(item);
+                if (key != null)
+                {
+                    return key;
+                }
+                others.Add(Describe(item));
+            }
+            if (others.Count == 0)
+            {
+                throw new ArgumentException("No key in the PEM text.", nameof(pem));
+            }
+            throw new InvalidCastException("No RSA " + kind + " key in the PEM text; it holds " + string.Join(", ", others) + ".");
+        }
+
+        /// <summary>
+        /// The RSA public key that a PEM object holds or implies, or null if it gives none.
+        /// </summary>
+        private static RsaKeyParameters? PublicKeyOf(object item)
+        {
+            switch (item)
+            {
+                case X509Certificate certificate:
+                    return certificate.GetPublicKey() as RsaKeyParameters;
+                case AsymmetricCipherKeyPair pair:
+                    return pair.Public as RsaKeyParameters;
+                // This type derives from RsaKeyParameters, so it has to be tested first. It keeps
+                // the public exponent, which together with the modulus is the public key.
+                case RsaPrivateCrtKeyParameters privateKey:
+                    return new RsaKeyParameters(false, privateKey.Modulus, privateKey.PublicExponent);
+                case RsaKeyParameters key when !key.IsPrivate:
+                    return key;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The RSA private key that a PEM object holds, or null if it holds none.
+        /// </summary>
+        private static RsaKeyParameters? PrivateKeyOf(object item)
+        {
+            switch (item)
+            {
+                // A traditional RSA private key PEM reads as a whole key pair, from which only the
+                // private half is kept; a PKCS#8 key reads as the private key alone.
+                case AsymmetricCipherKeyPair pair:
+                    return PrivateKeyOf(pair.Private);
+                // Public keys have the same type, so the type alone does not tell them apart.
+                case RsaKeyParameters key when key.IsPrivate:
+                    return key;
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<object> ReadPem(string pem)
         {
             using (StringReader reader = new StringReader(pem))
             {
-                // Only the first PEM object is read; text with none makes ReadObject return null,
-                // which becomes ArgumentException.
-                return new PemReader(reader).ReadObject() ?? throw new ArgumentException("No key in the PEM text.", nameof(pem));
+                PemReader pemReader = new PemReader(reader);
+                object? item;
+                // Objects are parsed only as the caller asks for them, so whatever follows the
+                // wanted key is never looked at. ReadObject returns null at the end of the text.
+                while ((item = pemReader.ReadObject()) != null)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -83,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Names a PEM object for an error message, without showing any of its content.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            switch (item)
+            {
+                case X509Certificate certificate:
+                    return "a certificate for " + Describe(certificate.GetPublicKey());
+                case AsymmetricCipherKeyPair pair:
+                    return Describe(pair.Private);
+                case AsymmetricKeyParameter key:
+                    return (key is RsaKeyParameters ? "an RSA " : "a non-RSA ") + (key.IsPrivate ? "private key" : "public key");
+                default:
+                    return item.GetType().Name;
+            }
+        }
+
         private static IAsymmetricBlockCipher Oaep()
         {
             // A new cipher for each call, since Init sets its direction and key. SHA-256 serves
@@ -100,7 +196,9 @@
                 _key = key;
                 byte[] der = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(key).GetDerEncoded();
                 // The tag is the first 4 bytes of SHA-256 over the DER SubjectPublicKeyInfo, as 8
-                // lowercase hex digits; it names a key briefly, but two keys can share one.
+                // lowercase hex digits; it names a key briefly, but two keys can share one. The DER
+                // is built from the key parameters alone, so a key has the same tag whether it was
+                // read from a public key, a certificate or a private key.
                 Tag = Convert.ToHexString(SHA256.HashData(der), 0, 4).ToLowerInvariant();
             }
 
@@ -178,6 +276,18 @@
                 PrivateKey = privateKey;
             }
 
+            /// <summary>
+            /// Makes a pair from PEM text holding a private key. The public half is taken from that
+            /// same key and not searched for in the text, where a certificate of another key may
+            /// come first.
+            /// </summary>
+            public static BouncyCastleKeyPair FromPrivatePem(string pem)
+            {
+                RsaKeyParameters privateKey = FindKey(pem, PrivateKeyOf, "private");
+                RsaKeyParameters publicKey = PublicKeyOf(privateKey) ?? throw new InvalidCastException("The RSA private key does not hold its public exponent.");
+                return new BouncyCastleKeyPair(new BouncyCastlePublicKey(publicKey), new BouncyCastlePrivateKey(privateKey));
+            }
+
             public IAsymmetricPublicKey PublicKey { get; }
 
             public IAsymmetricPrivateKey PrivateKey { get; }
@@ -200,7 +310,8 @@
 
             public override void WriteJson(JsonWriter writer, IAsymmetricPublicKey? value, JsonSerializer serializer)
             {
-                // A null key is written as JSON null; otherwise its PEM text is written.
+                // A null key is written as JSON null; otherwise its PEM text is written. That is a
+                // plain public key even when the key was read from a certificate.
                 writer.WriteValue(value?.ToString());
             }
         }
@@ -226,7 +337,9 @@
         }
 
         /// <summary>
-        /// A key pair is written as an object holding both PEM texts.
+        /// A key pair is written as an object holding both PEM texts. It is read from such an
+        /// object, from one without the public key, or from the private key's PEM text as a plain
+        /// string.
         /// </summary>
         private class KeyPairConverter : JsonConverter<IAsymmetricKeyPair>
         {
@@ -239,14 +352,27 @@
 
             public override IAsymmetricKeyPair? ReadJson(JsonReader reader, Type objectType, IAsymmetricKeyPair? existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // Reads the object as a string map; a missing publickey or privatekey property
-                // throws KeyNotFoundException.
+                // A plain string is the private key's PEM text; an empty one is left to the
+                // serializer below.
+                if (reader.Value is string pem && pem.Length > 0)
+                {
+                    return BouncyCastleKeyPair.FromPrivatePem(pem);
+                }
+                // Reads the object as a string map; a missing privatekey property throws
+                // KeyNotFoundException.
                 Dictionary<string, string>? pems = serializer.Deserialize<Dictionary<string, string>>(reader);
                 if (pems == null)
                 {
                     return null;
                 }
-                return new BouncyCastleKeyPair(_factory.CreatePublicKey(pems["publickey"]), _factory.CreatePrivateKey(pems["privatekey"]));
+                string privatePem = pems["privatekey"];
+                // Without a publickey property, or with a null one, the private key gives both
+                // halves.
+                if (!pems.TryGetValue("publickey", out string? publicPem) || publicPem == null)
+                {
+                    return BouncyCastleKeyPair.FromPrivatePem(privatePem);
+                }
+                return new BouncyCastleKeyPair(_factory.CreatePublicKey(publicPem), _factory.CreatePrivateKey(privatePem));
             }
 
             public override void WriteJson(JsonWriter writer, IAsymmetricKeyPair? value, JsonSerializer serializer)
